A power-up button tells the rest of the game that its power-up is ready every time it is redrawn, not only when that becomes true. Setting a button up twice doubles its reaction to the timer, and a destroyed button keeps reacting. Each time a power-up becomes ready, its button should send the ready event once and run the notification check once. If the check is held back, a later redraw should still be able to run it. A button should follow only its current power-up, and only while it exists. Otherwise listeners handle readiness that is not new.

SetReady does two jobs at once. It draws the ready look, by enabling the button, swapping the icon and hiding the countdown text, and it tells the rest of the game about it, through PowerUpManager.Instance.CheckNotification and the Booster_Remaining_Ready event. Drawing is harmless to repeat. Telling is not, because the event name reads as something that has just happened.

The cause is that nothing remembers whether the news has already gone out. Check simply calls UpdateUI, which picks a state from timer.isActive, so any redraw of an idle power-up lands in SetReady and sends everything again. Take a power-up that is ready when Init runs, followed by two calls to Check. Today that gives three Booster_Remaining_Ready events for one period of readiness, and up to three notification checks. With the new lines it gives one event, from Init, and at most one check.

The second source of repeats is Init itself. It adds OnTimerUpdate and OnTimerComplete to the timer and never takes them off. If Init runs twice with the same power-up and a wait then finishes, OnTimerComplete runs twice and each run redraws the button, so a single completion produces two ready events. If the second Init brings a different power-up, the first timer can still trigger a redraw of a button that now belongs to something else. Remembering announcements alone does not cure that, so the subscriptions have to be dropped too.

The third source is a button whose object is gone. The timer belongs to the power-up, which probably outlives the scene, so its delegates keep the dead component reachable and call it on completion. SetReady then touches remainingText.gameObject, and Unity probably throws there if the text was destroyed along with the button. Letting go in OnDestroy closes this. Unity does not call OnDestroy on an object that was never active, so a button that is set up but never activated stays subscribed as it does now. I accept that limit.

For the memory I considered a single enum holding the drawn state, with the announcement made only on a change to ready. It looks tidy, but it merges two facts that can differ. The notification check is conditional: it needs CanShowNotification to agree and the player to be away from the PowerUp tab. The event has no condition. So I keep two booleans, readyAnnounced and notificationChecked, and clear them together.

The difference shows when a power-up becomes ready while the player is on the PowerUp tab. Today the event goes out, the check is skipped, and a later redraw on another tab runs the check. A plain "only on change" rule would lose that later chance. With separate flags, the first redraw sets readyAnnounced and leaves notificationChecked false, and the redraw on the other tab runs the check without repeating the event. After that, both stay quiet until the flags are cleared.

Deciding when to clear them takes more care than deciding when to set them. SetCharging is the obvious place, since drawing the charging look means the previous readiness is over. It is not enough on its own, because a wait could be started by something other than this button, without any redraw. The button would still count as announced, and the end of that wait would pass in silence where today it produces an event. So OnTimerComplete also clears the flags before it calls Check: a finished wait is always fresh news, whatever the button last drew.

Use needs the same treatment for a very short wait. Today, if the timer is no longer active by the time Check runs inside Use, the button goes straight to ready and sends the event. Without a reset there the flag from before the use would swallow it. I clear the flags after Activate and before StartWaiting. If the timer completes inside StartWaiting, OnTimerComplete makes the announcement and the following Check adds nothing. If it does not complete there but is already inactive, Check makes the announcement. Either way there is one event, and it still comes before Booster_Remaining_Used.

Init clears the flags only when the power-up differs from the one already bound. A new power-up has its own readiness to report. The same power-up handed over again has nothing new to say, so a repeated Init just refreshes the look and the subscriptions. I detach and attach again even in that case, rather than skipping the step, because it is simple and guarantees one handler on the timer the power-up holds at that moment. A newly created button starts with both flags false, so the first Init on a ready power-up announces it as it does today.

I set each flag before making the matching call. Listeners of the ready event, or the manager's check, may well ask the button to redraw, and with the flag already set such a nested redraw does not make the same call again. Within one redraw the order also stays the same, with the notification check first and the event second.

The public surface keeps its shape. The home scene builder connects the button's click to Use, and the power-up view manager keeps a list of these components, and neither depends on anything I rename or retype. SetReady and SetCharging stay callable from outside. A direct SetReady call still draws the ready look every time, and announces only if this readiness has not been announced yet. The new members are private and there is no new serialized field, so nothing in a scene needs setting.

Two assumptions about other code still have to be checked. One is that no listener relies on the repeated Booster_Remaining_Ready as a way to catch up, for instance a view that appears late and waits for the next redraw. The other is that CheckNotification does its work when it is called and does not turn the request down expecting to be asked again. If it does turn requests down, the flag would need to follow its answer, which the present call does not use.

The two comments that describe this behaviour have to follow. The file's opening description says the ready state dispatches a ready event, which would now be too broad, so it should explain the once-per-period rule and what starts a new period. The comment in Init says the subscriptions keep things live once Init has run, and it should also say when they end.

Tests should count events rather than inspect the drawing. I would pin down one event for Init plus repeated Check calls on a ready power-up, one event per completion after two Init calls, and a fresh event after every completed wait, including one started without the button. I would also cover a check held back by the PowerUp tab that runs exactly once after the tab changes, a completion on the first timer that does nothing after switching power-ups, and a destroyed button that no longer reacts to its timer.

@@ -2,8 +2,11 @@
  * Drives one power-up button. Init binds the button to a power-up and subscribes to its timer;
  * after that, timer ticks refresh a countdown and timer completion redraws the button. UpdateUI
  * picks a state from timer.isActive. The charging state disables the button and shows the
- * countdown text. The ready state enables the button, swaps the icon, may run the manager's
- * notification check and dispatches a ready event. Use activates the power-up, starts its wait,
+ * countdown text. The ready state enables the button and swaps the icon. Readiness is announced
+ * once per ready period, however often the button is redrawn: one ready event, and one run of the
+ * manager's notification check at the first redraw that allows it. Charging, a completed wait, a
+ * use or a switch to another power-up makes the next ready state a new period. A repeated Init and
+ * OnDestroy drop the earlier timer subscriptions. Use activates the power-up, starts its wait,
  * redraws, logs an analytics event chosen by the exact power-up type and dispatches a used event.
  */
 using System;
@@ -23,10 +26,25 @@
     public PowerUpType type;
     AbstractPowerup powerUp;
 
+    // Both flags cover the current ready period only. They are separate because the notification
+    // check can be held back while the ready event always goes out at once.
+    bool readyAnnounced;
+    bool notificationChecked;
+
     public void Init(AbstractPowerup powerUp)
     {
+        // Let go of the earlier timer first, so that each tick and completion arrives only once.
+        Unsubscribe();
+
+        if (this.powerUp != powerUp)
+        {
+            // Another power-up has its own readiness to announce.
+            ResetAnnouncements();
+        }
+
         this.powerUp = powerUp;
-        // These subscriptions keep the countdown text and the ready state live once Init has run.
+        // These subscriptions keep the countdown text and the ready state live until the button is
+        // destroyed or Init runs again.
         powerUp.timer.OnUpdate += OnTimerUpdate;
         powerUp.timer.OnComplete += OnTimerComplete;
         UpdateUI();
@@ -49,6 +67,8 @@
 
     public void OnTimerComplete()
     {
+        // A finished wait is always news, even if it was started without redrawing this button.
+        ResetAnnouncements();
         Check();
     }
 
@@ -85,12 +105,31 @@
         icon.sprite = readySprite;
         remainingText.gameObject.SetActive(false);
 
-        if (NotificationCenter.instance.CanShowNotification() && Tab.instance.tabState != Tab.TabState.PowerUp)
+        AnnounceReady();
+    }
+
+    // Safe to call on every redraw. Each flag is set before its call, so a listener that redraws
+    // the button does not trigger the same announcement again.
+    void AnnounceReady()
+    {
+        if (!notificationChecked && NotificationCenter.instance.CanShowNotification() && Tab.instance.tabState != Tab.TabState.PowerUp)
         {
+            notificationChecked = true;
             PowerUpManager.Instance.CheckNotification();
         }
 
-        EventDispacher.Dispatch(EventName.Booster_Remaining_Ready);
+        if (!readyAnnounced)
+        {
+            readyAnnounced = true;
+            EventDispacher.Dispatch(EventName.Booster_Remaining_Ready);
+        }
+    }
+
+    // Makes the next ready state count as a new one.
+    void ResetAnnouncements()
+    {
+        readyAnnounced = false;
+        notificationChecked = false;
     }
 
     public void SetCharging()
@@ -98,12 +137,16 @@
         thisButton.interactable = false;
         remainingText.gameObject.SetActive(true);
         icon.sprite = remainingSprite;
+        ResetAnnouncements();
         OnTimerUpdate();
     }
 
     public void Use()
     {
         powerUp.Activate(false);
+        // Reset before the wait starts: a wait that is over at once must still be announced, and
+        // only once, whether the timer completes inside StartWaiting or not.
+        ResetAnnouncements();
         powerUp.StartWaiting();
         Check();
 
@@ -124,6 +167,24 @@
         EventDispacher.Dispatch(EventName.Booster_Remaining_Used);
     }
 
+    void OnDestroy()
+    {
+        // The timer can outlive this button and must not call into it any more.
+        Unsubscribe();
+    }
+
+    void Unsubscribe()
+    {
+        // Nothing is bound before the first Init.
+        if (powerUp == null)
+        {
+            return;
+        }
+
+        powerUp.timer.OnUpdate -= OnTimerUpdate;
+        powerUp.timer.OnComplete -= OnTimerComplete;
+    }
+
     public void Check()
     {
         UpdateUI();
